The trigger callbacks in Challenge_ObjectMove are harder to read than the rule they carry out. The target piece is spelled out again as the collider's parent at every use, and each of the three angle checks is a condition nested in another, with its own inner banner, to express one early exit. Please simplify this so that the piece has one clear identity in each callback and each axis reads as a single test. Which pieces are registered, rejected or removed, and in what order the axes are judged, must stay exactly as now.

The enter side of this logic is OnTriggerStay, and its core question is small: is this a target piece that is not yet registered, and if the area is a clear area, is its angle acceptable? The present lines bury that under repetition. The piece is never named. It is written as other.transform.parent, or other.transform.parent.gameObject, in the tag test, in the CheckSameObj call, in both calls that add to main.inObject, and in all three angle reads. OnTriggerExit then spells it out three more times.

The angle checks are the bulkier half of the problem. For each axis there is an outer if on the switch, such as CHECK_ROT_X, and inside it nothing but an inner if on CalcManager.ChackRange whose only effect is to return. The inner if also carries its own region and banner, directly below an outer region and banner that already introduce the axis. So two conditions that together mean "this axis is in use and the piece is outside it" take a full screen of lines across the three axes.

None of this is wrong at run time. The cost falls on whoever changes it next. With the same long expression copied this often, a slip in one copy, such as reading a different transform or the y component in the z block, is easy to make and hard to spot. I want the lines that differ between the axes to stand close enough together that such a slip is obvious.

For the first half, I hold the piece in a local GameObject at the top of each callback. GameObject is the right type to hold because it is what CheckSameObj takes and what goes into and out of the shared list. The tag can be read from it directly, since the tag of a Transform is the tag of its GameObject. The angle reads need a Transform, and piece.transform gives back the same parent that is used today.

For the second half, I join the switch and the range test with && in one if per axis, and drop the inner region together with the nesting. The outer regions stay, so the file keeps its labelled sections and each one now contains exactly one decision. The comment explaining that returning leaves the piece unregistered, and so checked again on the next physics step, stays with the first axis, because that is the least obvious consequence of the early exit.

I did consider a shared helper that takes the switch, the angle, the standard and the range. It would cut a few more lines, but its arguments are evaluated before the call, so GetNegativeNumberRotation would run even for an axis that is switched off. That is probably harmless, but I would have to check it, and the gain is small once each axis is one condition. With && the rotation is still read only when the switch is on, which is what the nested form does.

Take a clear area with CHECK_ROT_X true, CHECK_ROT_Y and CHECK_ROT_Z false, a standard x of 0 and a range x of 10, and a new target piece whose x angle is 40. Assuming ChackRange answers false for a value that far out, the present lines enter the outer if, enter the inner if and return, leaving main.inObject without the piece. Under the new lines both halves of the single condition are true, and the same return happens at the same point.

Now give the same piece an x angle of 5, which ChackRange presumably accepts. Today the outer if is entered, the inner one is not, the Y and Z blocks are skipped because their switches are false, and the piece is added to main.inObject. In the new form the X condition fails on its second half, the Y and Z conditions fail on their first half without asking for a rotation, and the same GameObject is added. The order X, Y, Z is unchanged.

The edge case I looked at most closely is a collider without a parent. The present condition dereferences other.transform.parent straight away to read the tag, so such a collider already ends in a NullReferenceException. Taking the parent's gameObject one statement earlier fails in the same way for the same collider. I do not want to turn that into a silent skip here, because it would change what a badly set up scene does, and that is a separate decision.

I leave the CLEAR_AREA == false branch where it is. It looks like a candidate for merging with the later add, but the two happen at different moments for a reason stated in its comment: a clear area may register a piece only after the angles pass, while the other areas register at once. Merging them would mean moving the angle checks out of their block, which is a larger reshuffle than this clean-up needs. Both places simply use the local name instead.

Nothing outside the two callbacks has to follow. CheckSameObj is still called with the same GameObject and keeps its signature, and the CHECK_ROT_ fields are read under their present names, so values set in scenes keep working. In OnTriggerExit the tag test, the membership test and the removal run in the same order as before, on one local instead of three lookups.

A test worth having would drive a clear area with a single axis enabled, once inside and once outside the range, for each axis in turn, and assert whether the piece ends up registered. That pins the pairing of each switch with its own component, which is the thing a tidy-up like this could most easily break. A further case with all switches off should register the piece at any angle, and a piece that is rejected first and then turned into range should register on a later stay. For the exit side, one registered piece leaving and being gone from main.inObject is enough.

@@ -163,14 +163,15 @@
 		// The piece is identified by the collider's parent, which must exist. Because the list is
 		// shared, a piece already registered by one area is ignored by every other area until it
 		// leaves.
-		if( other.transform.parent.tag == Challenge_Data.TAG_TARGET &&
-			CheckSameObj( other.transform.parent.gameObject ) == false )
+		GameObject piece = other.transform.parent.gameObject;
+		if( piece.tag == Challenge_Data.TAG_TARGET &&
+			CheckSameObj( piece ) == false )
 		{
 			// Miss and other areas add to main's shared list here; a clear area adds the piece
 			// only after the angle checks pass, so a piece at the wrong angle does not count.
 			if( CLEAR_AREA == false )
 			{
-				main.inObject.Add( other.transform.parent.gameObject );
+				main.inObject.Add( piece );
 			}
 
 			if( CLEAR_AREA == true )
@@ -185,21 +186,13 @@
 				//===================================================
 				// X軸が判定に使用するか
 				//===================================================
-				if( CHECK_ROT_X == true )
-				{
-
-					#region X軸の判定
-					//===================================================
-					// X軸の判定
-					//===================================================
-					if( CalcManager.ChackRange( other.transform.parent.GetNegativeNumberRotation().x,
-															   CHECK_ROT_STANDARD.x, CHECK_ROT_RANGE.x ) == false )
-					{
-						// Returning leaves the piece unregistered, so its angle is checked again
-						// on the next physics step.
-						return;
-					}
-					#endregion
+				if( CHECK_ROT_X == true &&
+					CalcManager.ChackRange( piece.transform.GetNegativeNumberRotation().x,
+											CHECK_ROT_STANDARD.x, CHECK_ROT_RANGE.x ) == false )
+				{
+					// Returning leaves the piece unregistered, so its angle is checked again
+					// on the next physics step.
+					return;
 				}
 				#endregion
 
@@ -207,19 +200,11 @@
 				//===================================================
 				// Y軸が判定に使用するか
 				//===================================================
-				if( CHECK_ROT_Y == true )
-				{
-
-					#region Y軸の判定
-					//===================================================
-					// Y軸の判定
-					//===================================================
-					if( CalcManager.ChackRange( other.transform.parent.GetNegativeNumberRotation().y,
-															   CHECK_ROT_STANDARD.y, CHECK_ROT_RANGE.y ) == false )
-					{
-						return;
-					}
-					#endregion
+				if( CHECK_ROT_Y == true &&
+					CalcManager.ChackRange( piece.transform.GetNegativeNumberRotation().y,
+											CHECK_ROT_STANDARD.y, CHECK_ROT_RANGE.y ) == false )
+				{
+					return;
 				}
 				#endregion
 
@@ -227,19 +212,11 @@
 				//===================================================
 				// Z軸が判定に使用するか
 				//===================================================
-				if( CHECK_ROT_Z == true )
-				{
-
-					#region Z軸の判定
-					//===================================================
-					// Z軸の判定
-					//===================================================
-					if( CalcManager.ChackRange( other.transform.parent.GetNegativeNumberRotation().z,
-															   CHECK_ROT_STANDARD.z, CHECK_ROT_RANGE.z ) == false )
-					{
-						return;
-					}
-					#endregion
+				if( CHECK_ROT_Z == true &&
+					CalcManager.ChackRange( piece.transform.GetNegativeNumberRotation().z,
+											CHECK_ROT_STANDARD.z, CHECK_ROT_RANGE.z ) == false )
+				{
+					return;
 				}
 				#endregion
 				#endregion
@@ -251,7 +228,7 @@
 				//===================================================
 				// 処理成功
 				//===================================================
-				main.inObject.Add( other.transform.parent.gameObject );
+				main.inObject.Add( piece );
 				// Set only when a clear area registers a piece; the judge's clear test itself
 				// reads inObject.Count.
 				main.clearFlg = true;
@@ -290,10 +267,11 @@
 		//===================================================
 		// 複数オブジェクト数登録からオブジェクトを削除
 		//===================================================
-		if( other.transform.parent.tag == Challenge_Data.TAG_TARGET &&
-			CheckSameObj( other.transform.parent.gameObject ) == true )
-		{
-			main.inObject.Remove( other.transform.parent.gameObject );
+		GameObject piece = other.transform.parent.gameObject;
+		if( piece.tag == Challenge_Data.TAG_TARGET &&
+			CheckSameObj( piece ) == true )
+		{
+			main.inObject.Remove( piece );
 		}
 		#endregion
 	}
